The test helpers repeat themselves in ways that make them harder to change safely. The program's base name appears twice as separate literals: once in the path given as the program path and once in the settings file that a fresh start deletes. The folder setup builds a path by hand even though there is a helper for files in that folder. Image generation asks for each pixel's gray level three times. Open and Run both spell out the same "answer the file dialog, then click a button" sequence. The search for the open dialog is buried inside the timer. I want each of these written once, with no change to what any test sees.

The helpers in this file do three jobs. Setup prepares a temporary folder and the application path. Ui drives MainForm and answers the dialogs it opens. Captured records trace output. The tests lean on them heavily. Setup.File, Setup.Fresh, Setup.Image and Setup.Dir appear across the file, library, XML and image-import tests, and Ui.Open and the trace collector appear in most image-import cases. Any drift inside these helpers turns into confusing test failures, so I want every fact in them stated once.

The clearest duplication is the program's base name. The static constructor sets TORVITRO.Application.FullPath to the folder path joined with "ImageImport.test.exe". Fresh deletes "ImageImport.test.xml" from the same folder. These two literals only work together because the settings file is probably named after the program path with its extension swapped. If someone renames one, Fresh silently deletes a file that does not exist. File.Delete does not complain about a missing file, so the next test would start with leftover settings instead of a first start. I will hold the base name "ImageImport.test" in one private constant and build both names from it, adding ".exe" in one place and ".xml" in the other. The resulting strings are exactly the ones used today.

In the same constructor, two paths are joined by hand with Path.Combine(Dir, ...). One is the destination of the countries.xml copy and the other is the program path. The class already has File(name), which is exactly Path.Combine(Dir, name). Calling it there is the same computation, and it makes clear that both live in the test folder. Calling a static method from the static constructor is safe here because Dir is a field initializer, and field initializers run before the constructor body. Under a temp path such as /tmp/, the program path becomes /tmp/ImageImportTests followed by the 32-hex-digit GUID and then /ImageImport.test.exe, with every slash turned into a backslash, exactly as before. The source of the copy stays as it is, because it comes from the base directory and not from the test folder.

Image has a smaller issue. In its inner loop it calls gray(x, y) three times to build one gray colour. Every caller passes a pure lambda, either a constant such as (x, y) => 128 or one that depends only on coordinates. The output is therefore the same, but the expression says three things where it means one. It also triples the delegate calls: a 300 by 200 image with (x, y) => 128 calls the lambda 180000 times today and would call it 60000 times after. Storing the level in a local and passing it three times to Color.FromArgb says what the doc comment promises, that pixel (x, y) takes the gray level that gray gives. The single statement under the x loop becomes a braced block of two, in the file's brace style.

In Ui, Open and Run both contain the same pair of lines. They open a using block around Answer(Choose(path)) and then call PerformClick on a button found by name. The only differences are the button name and where the path comes from. That is the pattern every test follows whenever a click opens a modal dialog. Today a test that needs it for another button has to copy it again. I will give it a name: a public helper that takes the form, the button's name and the answering actions, and does the using block and the click. Open becomes a one-line call to it with "btnOpen" and Choose(path). Run becomes a call with "btnRun" and Choose of the saved file. The Answer timer is still disposed when the click returns, because the using block stays, only moved.

I considered having the helper take a path instead of actions, since both current users choose a file. That would shut out the message-box cases that Answer already supports through Click. Taking params of Action<Form> keeps it as general as Answer itself and costs nothing at the call sites.

Run also calls Setup.File(name) twice: once to answer the save dialog and once to read the result back. Today the two calls agree because Dir is fixed for the run. Naming the path once in a local makes it plain that the file read is the file that was saved. For Run(form, "out.txt"), both today and after, the dialog is given Dir joined with out.txt, the same file is read, and its text is split on "\r\n" into lines. The return value does not change.

The last piece is the dialog lookup inside the Answer timer. The tick starts with three lines that scan Application.OpenForms and keep the last visible form that is not an ImageImport.MainForm. The rest of the tick is the actual state machine: dequeue when the current dialog has gone or been replaced, act on a dialog only from its second tick on, and remember what is open. Mixing the scan into that makes the state machine harder to read. I will move the scan into a private static method of Ui that returns the dialog or null, with a doc comment that says exactly that. The tick will start with one assignment from it.

The tick logic itself stays as it is. The order of the checks matters. When one dialog is replaced by another between ticks, the first condition dequeues and clears current. The second then does nothing, because open differs from current, which is now null. The third remembers the new dialog, so it is left alone on the tick that first sees it, as the comment above that condition says. Rewriting those conditions is not part of removing duplication, and that comment would have to be re-checked, so I am leaving them alone.

I chose a private helper rather than a public one because nothing outside Ui has needed to find the dialog so far. Tests act on dialogs through the actions they give Answer. Exposing it would create a new public surface with no user.

I am deliberately not merging the control loops in Choose and Click, even though they look alike. Choose matches on the exact type, using GetType() == typeof(ComboBox), so it skips subclasses and checks the drop-down style. Click matches with is Button and then by text. A shared filter would have to keep both kinds of matching apart and would gain little. Get, Enter and Captured have nothing repeated, so they stay as they are.

What callers see must stay the same. Setup.File, Fresh, Image and Dir keep their signatures and results. FullPath is the same string. The file that Fresh deletes has the same name. Ui.Open and Ui.Run keep their signatures and behaviour. The new constant is private to Setup and the dialog finder is private to Ui, so no test can come to depend on them by accident.

The existing tests already pin all of this down. The image-import tests open generated images through Ui.Open and save through Run. The settings round trip depends on Fresh deleting the right file. The library test compares against Setup.Dir with backslashes. If any of the rewritten names or paths were off by a character, those checks would fail first. No test needs to be loosened, and none is touched.

@@ -16,20 +16,23 @@
 	/// </summary>
 	static class Setup
 	{
+		/// <summary>The name, without extension, of the program and of its settings file.</summary>
+		const string Name = "ImageImport.test";
+
 		public static readonly string Dir = Path.Combine(Path.GetTempPath(), "ImageImportTests" + Guid.NewGuid().ToString("N"));
 
 		static Setup()
 		{
 			Directory.CreateDirectory(Dir);
-			System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "countries.xml"), Path.Combine(Dir, "countries.xml"));
-			TORVITRO.Application.FullPath = Path.Combine(Dir, "ImageImport.test.exe").Replace('/', '\\');
+			System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "countries.xml"), File("countries.xml"));
+			TORVITRO.Application.FullPath = File(Name + ".exe").Replace('/', '\\');
 		}
 
 		/// <summary>A file in the folder.</summary>
 		public static string File(string name) { return Path.Combine(Dir, name); }
 
 		/// <summary>Deletes the settings file, for a first start.</summary>
-		public static void Fresh() { System.IO.File.Delete(File("ImageImport.test.xml")); }
+		public static void Fresh() { System.IO.File.Delete(File(Name + ".xml")); }
 
 		/// <summary>Saves a 96 dpi PNG whose pixel (x, y) is the gray level that gray gives.</summary>
 		public static string Image(string name, int width, int height, Func<int, int, int> gray)
@@ -38,7 +41,10 @@
 			{
 				for (int y = 0; y < height; y++)
 					for (int x = 0; x < width; x++)
-						b.SetPixel(x, y, Color.FromArgb(gray(x, y), gray(x, y), gray(x, y)));
+					{
+						int g = gray(x, y);
+						b.SetPixel(x, y, Color.FromArgb(g, g, g));
+					}
 				b.SetResolution(96, 96);
 				b.Save(File(name), System.Drawing.Imaging.ImageFormat.Png);
 			}
@@ -49,6 +55,15 @@
 	/// <summary>Drives MainForm as a user does.</summary>
 	static class Ui
 	{
+		/// <summary>The visible form, other than MainForm, that opened last; null if there is none.</summary>
+		static Form Dialog()
+		{
+			Form open = null;
+			foreach (Form f in Application.OpenForms)
+				if (!(f is ImageImport.MainForm) && f.Visible) open = f;
+			return open;
+		}
+
 		/// <summary>
 		/// Answers the dialogs and message boxes that the next call opens, one action each, in
 		/// order, from a timer that runs inside their modal loops. An action is repeated until
@@ -61,9 +76,7 @@
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
 			t.Tick += (s, e) =>
 			{
-				Form open = null;
-				foreach (Form f in Application.OpenForms)
-					if (!(f is ImageImport.MainForm) && f.Visible) open = f;
+				Form open = Dialog();
 				if (current != null && open != current)
 				{
 					queue.Dequeue();
@@ -108,10 +121,17 @@
 			return form;
 		}
 
+		/// <summary>Clicks the form's button, answering the dialogs it opens with the actions, in order.</summary>
+		public static void Press(Form form, string button, params Action<Form>[] acts)
+		{
+			using (Answer(acts))
+				Get<Button>(form, button).PerformClick();
+		}
+
+		/// <summary>Clicks Open and chooses the file.</summary>
 		public static void Open(Form form, string path)
 		{
-			using (Answer(Choose(path)))
-				Get<Button>(form, "btnOpen").PerformClick();
+			Press(form, "btnOpen", Choose(path));
 		}
 
 		/// <summary>Presses Enter in a text box through its KeyDown handler.</summary>
@@ -126,9 +146,9 @@
 		/// <summary>Clicks Run, saves to a new file and returns its lines.</summary>
 		public static string[] Run(Form form, string name)
 		{
-			using (Answer(Choose(Setup.File(name))))
-				Get<Button>(form, "btnRun").PerformClick();
-			return System.IO.File.ReadAllText(Setup.File(name)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			string path = Setup.File(name);
+			Press(form, "btnRun", Choose(path));
+			return System.IO.File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
 		}
 	}
 
